The entry-click helper in the tests can only click the first element with a given tag and text. Entries often show the same text more than once, so later copies cannot be tested. Tests should be able to pick which match gets clicked.

Today `Click(tag, text)` goes through `GetElementsByTagName(tag)` in `dataDisplayWebBrowser` on the UI thread. It passes the first element whose `InnerText` equals `text` to `MbeApp.appHtmlParser.ElementSelectReaction` and then returns. If nothing matches, it fails with "no " + tag + " " + text. Both the file header and the inline comment say that only the first match is clicked. So a word that shows up twice in an entry, for example as a translation and again inside a phrase, can only be clicked where it first appears. A test about how the parser reacts to the second copy cannot be written.

I want to add an optional `occurrence` parameter that defaults to 0 and counts matches from zero. The loop keeps a running count of matching elements. It clicks when the count reaches `occurrence` and only moves the count forward past matches it skips. A helper that returns all matches and lets each test pick one would spread UI-thread handling into every test. The lambda already runs inside `UiThread.Run`, so selecting by index there keeps the element access in one place. A default value keeps every existing call such as `Click("span", "jablko")` working exactly as before.

Some cases need care. With the default of 0, the first match is clicked and the failure text stays "no span jablko", so the current tests behave the same. If `occurrence` is 1 and there is only one "jablko" span, the loop finishes without clicking. The test then fails with "no span jablko #1", which names the occurrence that was asked for but does not show whether the text was found at all. A negative occurrence never equals the count, so it also fails through the same assertion instead of clicking something unexpected. The header comment and the inline comment in `Click` both describe first-match-only behaviour, so both need rewording.

Here is an example. After searching for "apple", `Click("span", "apple pie")` clicks the first matching span before and after this change. `Click("span", "apple pie", 1)` is not possible today. With the change it clicks the second such span, or it fails with "no span apple pie #1" when there is only one.

@@ -1,6 +1,7 @@
 /*
  * Tests clicks inside the entry shown by the shared main window. Click finds the first element
- * with the given tag and inner text in dataDisplayWebBrowser and passes it to
+ * with the given tag and inner text in dataDisplayWebBrowser, or a later one when an occurrence
+ * (counted from 0) is given, and passes it to
  * ElementSelectReaction on the UI thread. A clicked translation leads to a search in the opposite
  * book, and a clicked phrase is marked. A pronunciation file named with a parent folder is written
  * into the temporary folder under its bare name.
@@ -30,21 +31,27 @@
             mainFrm = MainWindowTests.MainFrm;
         }
 
-        private void Click(string tag, string text)
+        private void Click(string tag, string text, int occurrence = 0)
         {
             UiThread.Run(() =>
             {
-                // Only the first match is clicked. If nothing matches, the test fails with the tag
-                // and the text it looked for.
+                // The match at the given occurrence (counted from 0) is clicked; by default that is
+                // the first. If there are not that many matches, the test fails with the tag, the
+                // text and, for a later occurrence, its number.
+                int seen = 0;
                 foreach (HtmlElement element in MainWindowTests.Field<WebBrowser>(mainFrm, "dataDisplayWebBrowser").Document.GetElementsByTagName(tag))
                 {
                     if (element.InnerText == text)
                     {
-                        MbeApp.appHtmlParser.ElementSelectReaction(element);
-                        return;
+                        if (seen == occurrence)
+                        {
+                            MbeApp.appHtmlParser.ElementSelectReaction(element);
+                            return;
+                        }
+                        seen++;
                     }
                 }
-                Assert.True(false, "no " + tag + " " + text);
+                Assert.True(false, "no " + tag + " " + text + (occurrence == 0 ? "" : " #" + occurrence));
             });
         }
 
